When a grid has several columns with the same header, the chart control mixes them up. A checked y component can be drawn from another column, even one in a different unit than the y axis says, and two checked columns with equal headers show the same data twice. After a refill the x axis choice and the y checks can jump to another column with that header. Each choice should stand for the column the user picked, both when plotting and after a refill. Grids with unique headers must behave as now, and saved state must stay readable.

The control lets the user pick grid columns, but between picking and plotting it only carries the header text. As long as every header is unique, the text is as good as a column number. A grid doesn't promise that: two sensors can both be called "p", or one name can be used for a pressure and for the voltage it was derived from. From then on the text no longer says which column is meant, and three places guess.

The worst guess is in UpdateChart. For every checked entry it calls IndexOf on the full header list with the entry's label, and takes the values of the first column found. That search ignores the unit completely. Take headers [t, p, p] with units [s, bar, V] and V as the y unit. The y list holds one entry, p, which comes from column 2. IndexOf returns 1, so the bar values are drawn while the y unit passed to the chart is still V. Nothing fails; the plot is simply wrong.

With units [s, bar, bar] and both entries checked, the same lookup returns 1 twice. The user gets column 1 drawn twice under the label p, and column 2 can't be plotted at all. With the column number kept, the two entries read columns 1 and 2, and in the volts case the single entry reads column 2.

The second guess is in the refill of the y list. Each remembered label checks the first equal entry and then breaks out of the loop. Remembered [p, p] against labels [p, p] sets the first flag twice and leaves the second clear. If the user had checked only the second p, the refill checks the first one instead. So even with the plotting corrected, a refill would quietly move the selection, and the two have to be put right together.

The third guess is the x list. The loop in UpdateData doesn't stop at a match, so the last equal header wins. With headers [p, p, q] and the first p chosen, a refill ends on index 1. Reading the selected index before the list is emptied, and stopping when the loop reaches that index with a matching header, keeps index 0. If the old index no longer carries the remembered header, the last match still wins as it does now, and the fallback to the first column is untouched.

For the y side, the right moment to learn the column is while the labels are collected, because there k is the grid column and the unit has just been compared. I keep those numbers in Y_Component_Columns, in the same order as the labels, and UpdateChart reads them at the checked position. The alternative would be to search the headers again in UpdateChart and filter by unit. That cures the bar and volts mix-up but not two equal headers within one unit, so it only moves the ambiguity. Making the labels unique with a suffix would change the texts the user sees and the labels stored in saved state, which is a worse trade.

To survive a refill, the plotted columns are remembered next to the plotted labels. The label still has to match; the column only decides between equal labels. That order matters, since a column number alone would check an unrelated component as soon as the grid's layout changed. Remembered [p] with column 2, against list columns [1, 2], now checks the second entry. An entry already taken by one remembered label is skipped for the next, so remembered [p, p] checks both. I track the taken entries in a separate array rather than reading Flags, so the matching doesn't depend on what the list control hands back initially.

One pass over the remembered labels is enough. Suppose columns 1 and 2 are remembered, both p, and the equal entries now sit at columns 2 and 3. The first label finds no entry for column 1 and takes the first free one, column 2. The second finds column 2 taken and takes column 3. Giving exact matches priority in a pass of their own would check the same two entries.

Saved state carries labels but no column numbers, and I leave it so, because adding a value would touch the stored format. SetObjectData therefore has to empty the remembered columns when it replaces the labels; otherwise old numbers would be paired with restored labels. With no number available the matching uses -1, which equals no column, and falls back to the first free entry with that label. A restored selection among equal headers is thus still a best guess, though the number of checked entries now comes out right when enough equal entries exist.

The same loop has a related slip: the length for the index axis is taken from ValsOfGrid[k], where k is the position in the y list and not a grid column. In the volts example that measures t instead of p. If t has 10 values and p has 4, the axis gets 10 points instead of 4. It hardly ever shows, since the refill selects an x column whenever there are headers, but the column number is at hand and using it there is plainly the same correction.

There is a limit to what a position can tell. If a column is inserted ahead of two equal headers, the remembered number may now point to the other of the two, and nothing in the header text reveals it. I accept that, because the label check still rules out a different component. It also remains to be checked that the chart accepts two series with the same label; it is already handed the same label twice today, so this is probably fine.

Tests should pin down the volts case, both equal columns checked at once, and only the second one checked, each of them plotted and then refilled. One more should refill with the first of two equal x headers chosen. A grid with unique headers belongs beside them: there the header search and the column number lead to the same column, so the series and the checks must come out as they do now.

@@ -4,7 +4,8 @@
  * to plot. UpdateData reads headers and units from the grid and refills the two combo boxes;
  * UpdateData_Y_Component then fills the y check list for the selected unit; UpdateChart reads the
  * grid values and passes the checked series to the embedded chart. The LastKnown fields remember
- * the x header, the y unit name and the plotted y labels, so a refill or restored state can
+ * the x header, the y unit name, the plotted y labels and the grid columns behind those labels, so
+ * that columns with equal headers are told apart and a refill or restored state can
  * reselect them. The *_Active flags stop the selection handlers from acting while the lists are
  * being refilled. Layout is redone on size changes, and option menus are added to the context
  * menus of the chart, the input panel and the y list.
@@ -74,6 +75,17 @@
     /// clicked.
     /// </summary>
     private string[] Labels_Y_Selected_LastKnown = new string[0];
+    /// <summary>
+    /// Grid columns of the series in Labels_Y_Selected_LastKnown, in the same order. Only used to
+    /// choose between equal labels; not serialized, so it is empty after a state was restored.
+    /// </summary>
+    private int[] Columns_Y_Selected_LastKnown = new int[0];
+
+    /// <summary>
+    /// Grid column behind each entry of the y check list, set together with the labels of the list
+    /// in UpdateData_Y_Component.
+    /// </summary>
+    private int[] Y_Component_Columns = new int[0];
 
     /// <summary>
     /// Filled by UpdateData; index k of SeriesHeaders, Units and the grid values is taken to
@@ -227,6 +239,9 @@
       ChartHeader = info.GetString(prefix + 12.ToString());
       ComponentSelectionMode = (ComponentSelectionModes)info.GetInt32(prefix + 13.ToString());
       Labels_Y_Selected_LastKnown = info.GetValue(prefix + 14.ToString(), typeof(string[])) as string[];
+      // The remembered columns belong to the replaced labels, so they must not be used with the
+      // restored ones.
+      Columns_Y_Selected_LastKnown = new int[0];
 
       UpdateChart();
     }
@@ -437,17 +452,23 @@
           }
           Units = ung_Grid.DataSource_Units;
 
+          // Read before the list is emptied, because that resets the selection.
+          int X_Column_Previous = cb_X_Component.SelectedIndex;
           cb_X_Component.Items.Clear();
           cb_X_Component.Items.AddRange(SeriesHeaders);
 
-          // Reselects the remembered x header; if several headers are equal the last match wins,
-          // and with no match the first column is selected.
+          // Reselects the remembered x header; if several headers are equal the column selected
+          // before the refill is kept, otherwise the last match wins, and with no match the first
+          // column is selected.
           if (SeriesHeaders.Length > 0)
           {
             for (int j = 0; j < SeriesHeaders.Length; j++)
             {
-              if (SeriesHeader_X_Component_LastKnown.CompareTo(SeriesHeaders[j]) == 0)
-                cb_X_Component.SelectedIndex = j;
+              if (SeriesHeader_X_Component_LastKnown.CompareTo(SeriesHeaders[j]) != 0)
+                continue;
+              cb_X_Component.SelectedIndex = j;
+              if (j == X_Column_Previous)
+                break;
             }           
             if (cb_X_Component.SelectedIndex < 0)
               cb_X_Component.SelectedIndex = 0;
@@ -501,13 +522,19 @@
         {
           // Collects the header of each column whose unit id equals the selected one, in grid
           // order; e.g. units [m, s, m] with headers [a, b, c] give labels [a, c] for m.
+          // The column numbers [0, 2] are kept as well, since headers need not be unique.
           ArrayList _HeadersAl = new ArrayList();
+          List<int> _Columns = new List<int>();
           for (int k = 0; k < Units.Length; k++)
           {
             if (y_sel.Id.CompareTo(Units[k].Id) == 0)
+            {
               _HeadersAl.Add(SeriesHeaders[k]);
+              _Columns.Add(k);
+            }
           }
           string[] YHeaders = (_HeadersAl.ToArray(typeof(string))) as string[];
+          Y_Component_Columns = _Columns.ToArray();
 
           cbl_Y_Component.Labels = YHeaders;
 
@@ -517,19 +544,30 @@
 
           // Outside always_all, each remembered label found among the new labels is checked; one
           // match is enough to skip the mode default, e.g. remembered [c] with labels [a, c]
-          // checks only c.
+          // checks only c. Among equal labels the remembered grid column is preferred, then the
+          // first one not yet claimed by another remembered label.
           if (ComponentSelectionMode != ComponentSelectionModes.always_all)
           {
+            bool[] Claimed = new bool[YHeaders.Length];
             for (int h = 0; h < Labels_Y_Selected_LastKnown.Length; h++)
             {
+              int Column = -1;
+              if (h < Columns_Y_Selected_LastKnown.Length)
+                Column = Columns_Y_Selected_LastKnown[h];
+
+              int Match = -1;
               for (int k = 0; k < YHeaders.Length; k++)
               {
-                if (Labels_Y_Selected_LastKnown[h].CompareTo(YHeaders[k]) == 0)
-                {
-                  Flags[k] = true;
-                  AllByInitialisation = true;
-                  break;
-                }
+                if (Claimed[k] || Labels_Y_Selected_LastKnown[h].CompareTo(YHeaders[k]) != 0)
+                  continue;
+                if (Match < 0 || Y_Component_Columns[k] == Column)
+                  Match = k;
+              }
+              if (Match >= 0)
+              {
+                Claimed[Match] = true;
+                Flags[Match] = true;
+                AllByInitialisation = true;
               }
             }
           }
@@ -615,7 +653,7 @@
         object[] Labels = cbl_Y_Component.Labels;
         
         ArrayList Labels_Available_al = new ArrayList();
-        ArrayList SeriesHeaders_al = new ArrayList(SeriesHeaders);
+        List<int> Columns_Available = new List<int>();
         ArrayList Y_Vals_al = new ArrayList(); // values
         ArrayList Y_labels_al = new ArrayList(); //labels
         int OffsLenY = 0;
@@ -624,19 +662,22 @@
         {
           if (Flags[k])
           {
-            // Each checked label's values are taken from the column whose header equals that
-            // label, the first one found by IndexOf.
-            Y_Vals_al.Add(ValsOfGrid[SeriesHeaders_al.IndexOf(Labels[k])]);
+            // The values come from the grid column noted when the y list was filled; a search by
+            // label could hit another column with an equal header, even one of a different unit.
+            int Column = Y_Component_Columns[k];
+            Y_Vals_al.Add(ValsOfGrid[Column]);
             Y_labels_al.Add(Labels[k]);
-            OffsLenY = Math.Max(OffsLenY, ValsOfGrid[k].Length);
+            OffsLenY = Math.Max(OffsLenY, ValsOfGrid[Column].Length);
 
             Labels_Available_al.Add(Labels[k]);
+            Columns_Available.Add(Column);
           }
         }
 
         // Stores what is actually plotted, so saved state and later refills follow the user's
         // checks.
         Labels_Y_Selected_LastKnown =  (Labels_Available_al.ToArray(typeof(string))) as string[];
+        Columns_Y_Selected_LastKnown = Columns_Available.ToArray();
 
         double[][] YVals = (Y_Vals_al.ToArray(typeof(double[]))) as double[][];
         string[] YLabels = (Y_labels_al.ToArray(typeof(string))) as string[];
